Loading a new table of votos means calling DeleteAllVotos and then SaveVotos row by row. If a save fails halfway, the previous table is already gone. DeleteAllVotos also answers true even when some votos could not be deleted, so a client cannot trust the clearing step.

Provide one remote operation, ReplaceVotos, that takes all the new rows and swaps the table. If a row cannot be saved, the previous votos must remain and the call must answer false. Empty or uneven data must be refused untouched. DeleteAllVotos must answer true only when every voto was deleted.

The weak point starts in DeleteAllVotos. When the select succeeds, it walks the loaded array, calls DeleteVotos with each id and throws the answer away, then returns true whatever happened. The only false it gives is for a select that fails. So the documented promise, true if the list has been deleted correctly, holds only when nothing goes wrong along the way.

That matters because clearing is the first half of loading a new table. The program's own tests call DeleteAllVotos and then SaveVotos with a single row, expecting true from both, and a real client with several rows probably follows the same sequence. SaveVotos handles one row per call, so the client has to stitch the whole replacement together and has no way back once the old rows are gone.

Take a table with ids 1 and 2 and two new rows, where the second new row fails to save. Today the clearing empties the table, the first save answers true, the second answers false, and the table is left with one new row and none of the old ones. With ReplaceVotos, the first new row goes in beside 1 and 2, the second fails, the first new row is deleted again and the answer is false, with 1 and 2 still in place. For the clearing alone, take ids 1, 2 and 3 where deleting 2 answers false: today DeleteAllVotos says true, and afterwards it says false, while 3 is still attempted just as it is now.

The order is therefore the heart of the design: save the new rows first, and delete the old ones only when all the saves have succeeded. Simply wrapping the existing sequence in one method, clearing first, would save round trips but would keep the very loss I want to avoid. A database transaction would be cleaner, but nothing in this class handles a connection, so opening one here would probably mean reworking Votos and ListaVotos as well.

Undoing a half-finished load needs the ids of the rows just saved, and SaveVotos only answers a bool. I don't want to assume that a Votos object knows its id after saving, so I note the ids present before the load, read the list again on failure and delete whatever isn't among them. That is the same operation as clearing a list, with some ids to keep, so one private helper, BorraLista, serves all three uses: clearing everything with nothing to keep, removing the old rows after a good load, and undoing a bad one. It carries on past a failed deletion and answers false if any failed.

Working out new rows by difference has a trap: a voto saved by another client during the load would also look new and would be deleted by the undo. For that reason both ReplaceVotos and the actual save inside SaveVotos take the same static lock. The lock is reentrant, so ReplaceVotos can call SaveVotos while holding it. It has to be static because remoting may create more than one instance of the manager. It only protects saves that pass through this class in one process; anything writing to the table by another route remains exposed, and I accept that.

For the parameters I keep to simple types, one array per field in the same order as SaveVotos, rather than an array of Votos. Clients already send those fields as plain doubles and strings, and a Votos coming in from outside would raise questions about its id. The price is that the arrays can disagree in length, so ReplaceVotos compares them all with the first before reading or saving anything and answers false on a mismatch. An empty set is refused too: it is more likely a mistake than a request, and DeleteAllVotos already exists for emptying the table.

Some outcomes remain imperfect. If the new rows are saved but an old one cannot be deleted, the answer is false and the table holds the new rows plus the leftover, which a client can check with GetLista. During a load, a reader may briefly get both sets. If a save throws instead of answering false, the exception goes up as it does today from SaveVotos; the old rows survive, but new rows already saved are not undone. I prefer that to catching everything in a class that lets exceptions through.

Two things about the other classes still have to be checked. One is whether EjecutaSelect answers true on an empty table: if it doesn't, ReplaceVotos would refuse the very first load, just as DeleteAllVotos already answers false in that case. The other is whether the table accepts a new row equal to an old one, since for a moment both exist.

For existing callers, SaveVotos keeps its signature, its log messages and its answers; the only difference is that saves now wait for one another. DeleteAllVotos differs solely when some deletion fails, and its comment now says so exactly.

A test should load two rows over an existing table and find exactly those two in GetLista, then send arrays of different lengths and an empty set and find false with the table unchanged. The failed save deserves a case as well: the old ids must still be there and no new ones. The present expectations, true from DeleteAllVotos and from the single SaveVotos, should hold as they stand.

@@ -10,6 +10,8 @@
 	{
 
 		private static readonly ILog _logger = LogManager.GetLogger("VotosManager");
+		// evita que se graben otros votos mientras se reemplaza la tabla
+		private static readonly object _cerrojo = new object();
 		
 		public VotosManager()
 		{
@@ -34,17 +36,13 @@
 		/// <summary>
 		/// Metodo que borra toda la lista de votos completa
 		/// </summary>
-		/// <returns>true si la lista se ha borrado correctamente</returns>
+		/// <returns>true si se han borrado todos los votos, false si falla la consulta o algun borrado</returns>
 	        [SoapMethod(SoapAction="uri:VotosManager/DeleteAllVotos")]
 		public bool DeleteAllVotos () {
 			ListaVotos ListaVotoss = new ListaVotos ();
 			if ( ListaVotoss.EjecutaSelect() ) {
 				Votos [] listaVotos = ListaVotoss.LoadVotos();
-				for (int i=0;i<listaVotos.Length;i++) {
-					DeleteVotos(listaVotos[i].GetId().ToString());
-				}
-		
-				return true;
+				return BorraLista(listaVotos, new string[0]);
 			}
 			else
 				return false;
@@ -74,7 +72,11 @@
 			votos.SetTipoRegla(tipoRegla);  
 
 			_logger.Debug("Llamo a grabar votos");
-			if (votos.SaveVotos()) {
+			bool grabado;
+			lock (_cerrojo) {
+				grabado = votos.SaveVotos();
+			}
+			if (grabado) {
 				_logger.Debug("Votos bien grabado");
 				return true;
 			}
@@ -83,6 +85,43 @@
 				return false;
 			}
 
+		}
+
+		/// <summary>
+		/// Metodo que reemplaza toda la tabla de votos. Cada posicion de los arrays es una
+		/// fila, con los mismos datos que SaveVotos. Los votos anteriores solo se borran
+		/// cuando se han grabado todos los nuevos
+		/// </summary>
+		/// <returns>true si se han grabado todos los nuevos y borrado todos los anteriores</returns>
+	        [SoapMethod(SoapAction="uri:VotosManager/ReplaceVotos")]
+		public bool ReplaceVotos (double [] nvotos, double [] nhas, double [] iniTramo, double [] finTramo, string [] tipoCalculo, string [] tipoSuperficie, string [] tipoRegla) {
+			_logger.Info("Entro en ReplaceVotos");
+			int total = nvotos.Length;
+			if (total == 0 || nhas.Length != total || iniTramo.Length != total || finTramo.Length != total
+				|| tipoCalculo.Length != total || tipoSuperficie.Length != total || tipoRegla.Length != total) {
+				_logger.Error("Datos vacios o de distinta longitud, no se reemplazan los votos");
+				return false;
+			}
+			lock (_cerrojo) {
+				ListaVotos listaVotos = new ListaVotos ();
+				if ( !listaVotos.EjecutaSelect() )
+					return false;
+				Votos [] anteriores = listaVotos.LoadVotos();
+				string [] ids = new string[anteriores.Length];
+				for (int i=0;i<anteriores.Length;i++)
+					ids[i] = anteriores[i].GetId().ToString();
+
+				for (int i=0;i<total;i++) {
+					if (!SaveVotos(nvotos[i], nhas[i], iniTramo[i], finTramo[i], tipoCalculo[i], tipoSuperficie[i], tipoRegla[i])) {
+						_logger.Error("Error al reemplazar, se borran los votos nuevos ya grabados");
+						ListaVotos actuales = new ListaVotos ();
+						if ( !actuales.EjecutaSelect() || !BorraLista(actuales.LoadVotos(), ids) )
+							_logger.Error("Han quedado votos nuevos sin borrar");
+						return false;
+					}
+				}
+				return BorraLista(anteriores, new string[0]);
+			}
 		}
 
 		/// <summary>
@@ -99,5 +138,19 @@
                                } else
                                  return (listaVotos.GetError());
 		}
+
+		/// <summary>
+		/// Metodo que borra los votos de una lista, salvo los que tienen un id a conservar
+		/// </summary>
+		/// <returns>true si no ha fallado ningun borrado</returns>
+		private bool BorraLista (Votos [] lista, string [] conservar) {
+			bool borrados = true;
+			for (int i=0;i<lista.Length;i++) {
+				string id = lista[i].GetId().ToString();
+				if (Array.IndexOf(conservar, id) < 0 && !DeleteVotos(id))
+					borrados = false;
+			}
+			return borrados;
+		}
 	}
 }
